The status of a report file reference reaches users as its raw code name. A property grid or bound data grid that shows the Status field displays rfrsActive or rfrsNonActive, which means nothing to somebody managing report files. Show these two states as "Active" and "Not active" instead, and accept the same wording when a user types or picks a status in an editable field. The code names must still be accepted as input. Any other status value, culture-invariant text and what is stored in the database must stay as they are.

Status is a plain property of type ReportFileReferenceStatus, mapped to rfrStatus, with AllowNull and DefaultValue attributes and nothing that says how it should read on screen. A control that binds to it through the component model therefore falls back to the standard enum conversion, and that conversion prints the member name. The user sees rfrsActive or rfrsNonActive, prefix included. The only exception would be a converter declared on the enum type itself. I think that is unlikely, but it still has to be checked where the enum is declared.

This matters more for Status than for most of its neighbours. The summary above the property says that Status and Notes are the only mapped fields without Updatable(UpdateType.None), so this is one of the two values a person can actually expect to change. A user has to recognise the state to change it, and a prefixed identifier is a poor thing to choose from in a list.

The hook I want is a type converter attached to the property. Property grids and bound data grids already ask the property for its converter, so the wording appears without any screen having to call something new. An additional read-only text property would be the obvious alternative, but every screen would need rebinding to it, and it would be no help when editing. Renaming the enum members is out of the question, because other code refers to them by name.

I derive from EnumConverter instead of writing a converter from nothing. That keeps the list of standard values a property grid offers, and it gives me a base to fall back on for anything I do not translate. The class is nested in ReportFileReferenceClass because it serves this one property, and the two texts sit as private constants in the declaration region, so that output and input share exactly the same words.

Take rfrsNonActive converted to a string under an ordinary user culture such as en-US. Today the result is "rfrsNonActive"; with the converter it is "Not active". In the other direction, the text "not active" typed into an editable grid is rejected today, since the standard conversion tries to parse it as a member name and throws a FormatException. With the new code it yields ReportFileReferenceStatus.rfrsNonActive. I compare without regard to case and trim surrounding blanks, as people type loosely.

Input that works today has to go on working. The text "rfrsActive" matches neither of the new wordings, so it passes to the base conversion and still gives ReportFileReferenceStatus.rfrsActive. Text that is neither a wording nor a member name also ends up in the base call, so it is treated there in the same way as before. On output, a value other than the two named ones takes the default branch of the switch and gets the standard conversion, which is safer than inventing a label for a state I know nothing about.

The invariant culture deserves separate care. Component model code conventionally asks for invariant text when it intends to store or exchange a value, not to show it. If the converter answered "Not active" there, a display wording could leak into saved settings. So the translation is skipped when the culture passed in equals CultureInfo.InvariantCulture, and such a request still gets "rfrsNonActive". A null culture conventionally means the current one, so it gets the display wording. The converter signatures need CultureInfo, hence the System.Globalization import.

The data itself is not touched. The property keeps its type, its getter, its DBFieldAttribute mapping and its DefaultValue, so code that reads or assigns Status handles the same enum values, and calling ToString directly on a value still gives the member name. The known callers in ReportsUtils work with FileName, FileDate, ID and FileRead, and ReportFileReferencesClass only passes the type to its base constructor, so neither depends on status text.

Two things remain to be checked outside this class. One is whether the framework base, which probably handles change logging, turns property values into text through their converters with a user culture; if it does, log entries would pick up the new wording. The other is whether any screen compares the formatted text of a status cell with a member name. I expect neither, but a quick search settles it. The comments at the top and above Status should also mention the display wording, so the next reader knows why the attribute is there.

A test should fetch the converter through TypeDescriptor.GetProperties for the Status property, as a grid does, so that the attribute is covered along with the class. It should pin both wordings under en-US, the member names under the invariant culture, and the return trip from "Active", " not active " and "rfrsNonActive". It should also confirm that an unknown word still throws, and that an undefined numeric value cast to the enum has the same outcome as with a plain EnumConverter, which throws an ArgumentException unless the enum is marked Flags.

@@ -5,12 +5,14 @@
  * insert alone for an existing report, or queues it after a new report's save inside one
  * transaction. FileRead fetches stored content through a stored procedure with a
  * FileReferenceFilter applied. The instance properties hold the row's metadata, and most are
- * marked Updatable(UpdateType.None).
+ * marked Updatable(UpdateType.None). StatusTextConverter supplies the wording in which bound
+ * controls show Status to users.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using FrameworkBase;
 using FrameworkBase.Business;
@@ -35,6 +37,10 @@
 		private int _Number;
 		private int _ReportID;
         private ReportFileReferenceStatus _Status;
+
+		// Wording of the Status values on screen
+		private const string StatusActiveText = "Active";
+		private const string StatusNonActiveText = "Not active";
 		#endregion
 
 		public ReportFileReferenceClass (int aID):base(aID)
@@ -137,6 +143,53 @@
         }
         //Static methods (end)
 
+		/// <summary>
+		/// Shows Status in plain words and reads those words back. Any other value keeps the
+		/// standard enum text, and enum member names are still accepted as input.
+		/// </summary>
+		public class StatusTextConverter : EnumConverter
+		{
+			public StatusTextConverter() : base(typeof(ReportFileReferenceStatus))
+			{
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				// Invariant text is meant for storage, not for the screen, so it keeps the member names.
+				if (destinationType == typeof(string) && value is ReportFileReferenceStatus
+					&& !CultureInfo.InvariantCulture.Equals(culture))
+				{
+					switch ((ReportFileReferenceStatus)value)
+					{
+						case ReportFileReferenceStatus.rfrsActive:
+							return StatusActiveText;
+						case ReportFileReferenceStatus.rfrsNonActive:
+							return StatusNonActiveText;
+						default:
+							break;
+					}
+				}
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+
+				if (text != null)
+				{
+					text = text.Trim();
+					if (string.Equals(text, StatusActiveText, StringComparison.OrdinalIgnoreCase))
+						return ReportFileReferenceStatus.rfrsActive;
+					if (string.Equals(text, StatusNonActiveText, StringComparison.OrdinalIgnoreCase))
+						return ReportFileReferenceStatus.rfrsNonActive;
+				}
+
+				return base.ConvertFrom(context, culture, value);
+			}
+		}
+
 		[AllowNull(false)]
 		[Updatable(UpdateType.None)]
 		[DBFieldAttribute("rfrFileDate")]
@@ -194,11 +247,13 @@
 		
 		/// <summary>
 		/// Status and Notes are the only mapped fields in this class without
-		/// Updatable(UpdateType.None).
+		/// Updatable(UpdateType.None). Bound controls show Status as "Active" or "Not active";
+		/// the stored value is the enum value itself.
 		/// </summary>
 		[AllowNull(false)]
 		[DBFieldAttribute("rfrStatus")]
 		[DefaultValue(ReportFileReferenceStatus.rfrsActive)]
+		[TypeConverter(typeof(StatusTextConverter))]
         public ReportFileReferenceStatus Status
 		{
 			get { return _Status; }
